The business partner wrapper hands out the validity dates, the frozen flag and the frozen dates as raw values only. Code that wants to know whether a partner is within its validity period, or is frozen, on a posting date has to combine them itself. That is easy to get wrong: a date never filled in still reads as a real date, and a time of day can push the last day out of range. We want the wrapper to answer both questions for any given day, with end days included and empty dates meaning no limit. The existing properties must behave as they do now.

The class is a thin bridge: its header says that every getter and setter forwards to the member of the same name on businesspartners, with nothing cached or checked. That is fine for copying values, but the dates and the flag only mean something together. Whoever needs to know whether a partner can be used on a certain day must read several properties and join them correctly, and nothing here helps with that.

The trap is the empty date. DateTime is not nullable, so a limit that was never entered still arrives as some value. Through COM that is most likely the zero date, 30 December 1899, which is what an OLE date of 0 becomes in .NET. I infer this from how COM dates are converted, so it is worth checking once against a partner with blank dates. A plain comparison handles an empty start by luck, since every modern day is later, but it fails on an empty end.

Take a partner with ValidFrom at 1 January 2024 and ValidTo empty, asked about 15 March 2024. Today a caller who writes the obvious check on the two properties finds that 15 March 2024 is not on or before 30 December 1899, and concludes that the partner is out of its period. With IsWithinValidPeriod, the end is recognised as empty, the start has passed, and the answer is true. I treat anything at or before the zero date as empty, so DateTime.MinValue also counts as no limit.

The second trap is the time of day. If FrozenTo is 31 March 2024 and the caller passes 31 March 2024 14:30, a direct comparison says the freeze is over, although the user meant the whole day. IsDayInPeriod compares only the Date parts, and both ends are inclusive, so IsFrozenOn gives true for that moment when the flag is set and the start has passed or is empty. For 1 April it gives false.

Freezing differs from validity in that a flag governs it. IsFrozenOn therefore looks at the flag first and returns false when it is not tYES, whatever dates may be left over. When the flag is set and both dates are empty, the partner is frozen on every day. I compare businesspartners.Frozen with the SAPbobsCOM value directly instead of going through the Frozen property, because the answer is a plain bool and converting to the base-layer enum first would gain nothing.

I considered making the date properties nullable, or turning the zero date into something else in their getters. Either would change what present callers receive, and a nullable type would probably clash with the BusinessPartners interface this class implements. Separate methods leave the forwarding alone. I also keep the two questions apart instead of offering one combined answer: IsWithinValidPeriod speaks only about the period and does not consult the frozen flag, so a caller can tell an expired partner from a frozen one.

The methods are public on BusinessPartnersSap but not on the interface, so code holding only the interface type cannot call them yet. Extending that contract would affect any other implementer and deserves its own decision. Construction is untouched: the wrapper is still built from a SAPbobsCOM.BusinessPartners. The header comment does need a few more lines, because a class described as pure forwarding now also answers two questions of its own.

Tests should pin down the period rules: a day before the start, the start day itself, the end day with an afternoon time, the day after the end, and each end empty in turn as well as both. For freezing, they should add a cleared flag with dates that would otherwise match, and a set flag with no dates. A start later than the end yields false for every day, which I think is the honest reading of an impossible period, and one case should fix that too.

@@ -4,6 +4,8 @@
  * Nothing is cached or checked here, so each read returns that field's current value and each
  * write goes straight to it. Only the frozen flag is converted, between this layer's yes/no enum
  * and the SAPbobsCOM one.
+ * On top of the forwarded members, IsWithinValidPeriod and IsFrozenOn tell what those values mean
+ * for a given day. They read the current values on every call and never write anything.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -17,6 +19,10 @@
 {
     partial class BusinessPartnersSap : BaseCOMBridge, CylaLia.BaseLayer.DI.BusinessPartners
     {
+        // The zero date of COM. A period date that was never filled in reads as this value, so it
+        // stands for "no limit" and not for a real day.
+        private static readonly DateTime EmptyPeriodDate = new DateTime(1899, 12, 30);
+
         public DateTime ValidFrom
         {
             get
@@ -51,6 +57,13 @@
             {
                 businesspartners.ValidRemarks = value;
             }
+        }
+
+        // Tells whether the given day lies in the validity period. This looks at the period only;
+        // whether the partner is frozen on that day is answered by IsFrozenOn.
+        public bool IsWithinValidPeriod(DateTime day)
+        {
+            return IsDayInPeriod(day, ValidFrom, ValidTo);
         }
 
         public CylaLia.BaseLayer.DI.BoYesNoEnum Frozen
@@ -92,5 +105,25 @@
                 businesspartners.FrozenTo = value;
             }
         }
+
+        // Tells whether the partner is frozen on the given day. The frozen period only counts while
+        // the frozen flag is set; a set flag without any dates means frozen on every day.
+        public bool IsFrozenOn(DateTime day)
+        {
+            if (businesspartners.Frozen != SAPbobsCOM.BoYesNoEnum.tYES)
+            {
+                return false;
+            }
+            return IsDayInPeriod(day, FrozenFrom, FrozenTo);
+        }
+
+        // Both ends belong to the period and the time of day is ignored. An empty start or end
+        // leaves the period open on that side.
+        private static bool IsDayInPeriod(DateTime day, DateTime periodStart, DateTime periodEnd)
+        {
+            bool hasStarted = periodStart <= EmptyPeriodDate || day.Date >= periodStart.Date;
+            bool hasNotEnded = periodEnd <= EmptyPeriodDate || day.Date <= periodEnd.Date;
+            return hasStarted && hasNotEnded;
+        }
     }
 }
